When XSD validation fails on a value, the recorded error usually does not say whose record is at fault. ID_PAC, NPOLIS, ENP and N_ZAP are filled only if they sit directly inside the element the validator complained about, so a bad value in a leaf element or its attribute leaves all four empty. XSD errors should carry these identifiers from the record that encloses the failing element, so the sender can find the entry to correct. An identifier that cannot be determined unambiguously should stay empty, and errors already identified correctly must keep their values.

ValidationCallBack builds an XsdLoaderError with code 902 and then tries to attach four identifying tags to it. For each tag it runs senderXElem?.XPathSelectElement(tag), a relative path with a single name, so it matches only direct children of the element the validator reported. If nothing matches, AddTag receives null. That works when the complaint is about a container, for instance one with a required child missing, because the container is then the sender and may hold the identifiers itself.

It does not work for the most ordinary XSD failure, a value of the wrong type or length. There the sender is the leaf element holding that value, and a leaf has no child elements. The attribute case ends the same way when the attribute belongs to a leaf, since the code swaps the attribute for its owning element and then looks below it. The cause is simply the direction of the search: the identifiers sit beside or above the failing element, and the lookup goes only downwards.

Take a REC element with N_ZAP 5 and a child PERSON, which holds ID_PAC 17 and ENP 12AB, where the schema rejects the ENP. The sender is the ENP element, so the present lines attach null for all four tags. With an upward search ID_PAC becomes 17, found next to the sender, N_ZAP becomes 5, found one level higher, ENP becomes 12AB because the sender is that tag itself, and NPOLIS stays null because no level has one. If PERSON itself is the sender, ID_PAC is 17 both before and after, while N_ZAP goes from null to 5.

I keep the existing lookup as the first step, with the same XPath call, so any tag found today keeps exactly the value it has today. Only when that finds nothing does the search climb, looking at each level for the element on the path itself and then for its siblings, and stopping at the nearest level that has the tag. Nearest matters: a closer identifier describes the failing element better than one further out. The climb ends at the root, whose Parent is null, and a null sender falls straight through to a null result.

The tempting shortcut is a document-wide search such as a descendant query from the root, but that returns the first record in the file whatever element failed. A wrong patient identifier is worse than a missing one, because somebody would go and correct the wrong entry. The same concern applies while climbing. If a level holds two ID_PAC elements, 17 and 18, and the failure is in some other element beside them, nothing tells which one applies, so I return null rather than take the first. If the failure is in the second ID_PAC itself, the path check picks 18 without any doubt.

This also sets a limit I accept. An identifier nested in a neighbouring branch of the record, rather than directly under one of the ancestors, is still not found. Reaching it would require knowing which element marks a record boundary, and nothing in this callback defines that. The tag names are compared without a namespace, both in the XPath step and while climbing, so the two steps agree on what counts as a match.

ISZLLoader overrides ValidationCallBack, so whether it benefits depends on whether it hands over to the base version; that still has to be checked. The signature, the severity filter, the error code and the message are untouched, and AddTag is still called once for each of the four names in the same order. What a consumer of LoaderErrors notices is that tags that used to be null now often have text, and that probably shows up in the generated FLK output as well.

Tests should pin down a bad leaf value inside a nested record, an invalid attribute on a leaf, and a container error whose own children already supply the tags, the last to prove existing values do not move. A file with two records, failing in the second, should yield the second record's identifiers. A level with repeated identifiers should give null for that tag, unless the failing element is inside one of them.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Validates each matched XML item against its scheme's XSD. Errors are recorded through
-        /// ValidationCallBack rather than thrown.
+        /// ValidationCallBack rather than thrown, together with the identifying tags of the record
+        /// that encloses the offending element.
         /// </summary>
         public virtual bool ValidateByXsd()
         {
@@ -298,7 +299,30 @@
         }
 
 		/// <summary>
-		/// Only Error severity is recorded; warnings are ignored.
+		/// Finds the text of an identifying tag for an offending element. Its own children come
+		/// first, then each enclosing level, nearest first. Returns null when no level has the tag
+		/// or when the nearest one has several and none of them contains the offending element.
+		/// </summary>
+		private static string FindTagValue(XElement offendingElem, string tag)
+		{
+			var own = offendingElem?.XPathSelectElement(tag);
+			if (own != null) return own.Value;
+			for (var current = offendingElem; current?.Parent != null; current = current.Parent)
+			{
+				// The error lies in the tag itself, so there is nothing to choose between.
+				if (current.Name == tag) return current.Value;
+				var candidates = current.Parent.Elements(tag).Take(2).ToList();
+				// Several candidates may belong to different records. No value is better than
+				// one that points at the wrong record.
+				if (candidates.Count > 1) return null;
+				if (candidates.Count == 1) return candidates[0].Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only Error severity is recorded; warnings are ignored. Each error carries the
+		/// identifying tags found for the element it was raised on.
 		/// </summary>
 		public virtual void ValidationCallBack(object sender, FileLoadScheme fileLoadScheme, ValidationEventArgs e)
         {
@@ -307,13 +331,13 @@
 				// For an attribute sender, the element that owns the attribute is used.
 				XElement senderXElem = sender as XElement ?? (sender as XAttribute)?.Parent;
 				XsdLoaderError error = new XsdLoaderError($"{e.Message}", 902 /*FLK errorcode*/, fileLoadScheme);
-				// For each tag, the text of the matching child of the offending element is
-				// attached to the error. A missing element gives a null value.
+				// A bad value is reported on the leaf element that holds it, so the tags are
+				// looked up in the enclosing elements too. A tag that is missing or ambiguous
+				// gives a null value.
 				string[] mandatoryTags = new string[] { "ID_PAC", "NPOLIS", "ENP", "N_ZAP" };
 				foreach (var tag in mandatoryTags)
 				{
-					var element = senderXElem?.XPathSelectElement(tag);
-					error.AddTag(tag, element?.Value);
+					error.AddTag(tag, FindTagValue(senderXElem, tag));
 				}
                 LoaderErrors.Add(error);
             }
